The story list for a tag only tells the reader something when a list arrives. While the stories load, the label says nothing about it. An empty tag reads "0 Stories", a single one reads "1 Stories", and a failed load is not handled at all, so it can bring the app down.

The label should say that stories are loading, use proper wording for none and for one, and report a failure that can be retried by tapping it, keeping any stories already listed. A share link that cannot be fetched should give a short message, and a tag name that fails should leave the title alone.

The label above the list has one job today, which is to show a number. The subscription to tag.Stories writes list.Count() followed by " Stories" whenever a list is delivered, and then passes the list to the adapter. Nothing is written before the first list, and nothing is written if the stream ends some other way. The reader sees whatever text the layout supplies and cannot tell a slow load from a tag with no stories.

Failure is the more serious case. The subscription has a handler for values and none for errors. In Rx that means an error notification is rethrown where it is delivered, and ObserveOn puts that on the main thread. An exception there that nobody catches ends the process. The stories probably come over the network, so a lost connection is an ordinary event and should not close the app.

The same gap exists in the two neighbouring subscriptions, the one that sets the action bar text and the one that starts the send intent. If the tag's data cannot be loaded, it is likely that more than one of these streams fails together. Fixing only the story list could therefore leave the same crash reachable from the title, so I want all three to accept an error.

They do not need the same response, though. The stories are the content of the screen, so their failure belongs in the label, with a way to try again. The share link is wanted only at the moment of a tap, so a short toast answers that tap, and tapping again is already the retry. For the name there is nothing useful to put in its place, and an earlier emission may already have set a good title, so I leave the action bar as it is.

I model the label with three states: loading, loaded and failed. One method, ShowStoriesStatus, records the state, sets the text and decides whether the label can be tapped. Keeping those together matters because a label that says "tap to retry" but ignores taps, or one that reacts to taps while showing a count, would be worse than what is there now. The wording lives in a small method of its own, so the cases can be read side by side.

For the retry, the obvious shortcut is to call BindData again. I decide against it because the binding builds a new RelatedStoriesAdapter and sets it on the RecyclerView, so any stories already listed would vanish while the retry runs. It would also bind the name and the share button again for no reason. The retry should replace only the story subscription.

SerialDisposable fits that exactly. It holds one inner subscription and disposes the previous one when a new one is assigned. I put it in the DisposeBag once per binding, and LoadStories assigns to its Disposable property. Adding each retry's subscription straight to the bag would also work, but finished subscriptions would pile up there with every tap. The type comes from the same Rx library that already provides the observables, so only a using line is needed.

Whether a new subscription really fetches the stories again depends on how TagViewModel builds its Stories stream. If it is a cold observable, subscribing again runs the load again. If it replays a stored error, the retry will fail at once and the label will return to the failure text. That still has to be checked in the view model. Even in the worse case the screen stays alive and tells the truth about its state.

A few inputs show the difference. A list of 12 gives "12 Stories" under the present lines and under the new ones. A list of one gives "1 Stories" now and "1 Story" afterwards. An empty list gives "0 Stories" now and "No stories yet" afterwards. An error before any list currently goes unhandled; with the new lines the label reads "Could not load stories, tap to retry" and becomes clickable.

An error after a list has arrived needs separate wording. The adapter still holds those stories, so saying that they could not be loaded would contradict what is on the screen. I keep the last count in storyCount and, after a list of 12, show "12 Stories, could not update, tap to retry". A tap then shows "Loading stories..." while the twelve rows stay in place, since LoadStories does not touch the adapter until a new list comes.

A stream may also complete without delivering any list. Without a completion handler the label would say "Loading stories..." for good. So on completion, if the state is still loading, I move it to loaded, and the text follows from the stored count: "No stories yet" on a first load, or the earlier count on a retry. If a list has already arrived, completion changes nothing.

The tap handler has two details to get right. On Android, attaching a click listener makes a view clickable, so the handler has to be attached before LoadStories runs, which then turns Clickable off for the loading state. The detach action also captures the label in a local variable, because the storiesLabel field may refer to a newly inflated view by the time the bag is disposed. RetryStories checks the state as well, so a click raised by other means does not restart a healthy load.

Callers are not affected. The tag collection adapter pushes a new StoriesListFragment built from the selected tag, and nothing about construction changes. Without a RecyclerView in the layout there is still no story subscription, and the label is then left alone, just as it is now. The failure text is longer than a count, so the layout should be checked to see that the label can wrap or has enough width.

A test should drive the stories from a subject and pin down the label for each step: the loading text before anything is emitted, then the texts for lists of zero, one and twelve. It should send an error both before and after a list, check that the label is clickable only then, and confirm that a tap subscribes once more and that a later list restores the count. Completion without a list deserves its own case. For sharing, a failing URL stream should start no activity and should not throw, and a failing name should leave the title untouched.

@@ -1,12 +1,14 @@
 /*
  * Lists the stories of one tag. OnCreateView finds the label, the share button and the
  * RecyclerView, themes the label and binds the tag's streams. The tag name becomes the action bar
- * title, and the story list fills a RelatedStoriesAdapter and a count label. The share button
- * sends the tag's share URL in a plain-text send intent. Subscriptions and the detach action for
- * the share handler are kept in a DisposeBag that OnDestroy disposes.
+ * title, and the story list fills a RelatedStoriesAdapter. The label shows the story count, or
+ * that the stories are loading or failed to load; tapping it after a failure tries again. The
+ * share button sends the tag's share URL in a plain-text send intent. Subscriptions and the detach
+ * actions for the click handlers are kept in a DisposeBag that OnDestroy disposes.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.App;
 using Android.Content;
@@ -33,6 +35,18 @@
 		RelatedStoriesAdapter adapter;
 		TagViewModel tag;
 		DisposeBag DisposeBag = new DisposeBag();
+		// Holds the current story subscription, so a retry replaces it and leaves the rest bound.
+		SerialDisposable storiesSubscription;
+		StoriesStatus storiesStatus = StoriesStatus.Loading;
+		// Size of the last list delivered since binding, 0 when none has arrived.
+		int storyCount;
+
+		enum StoriesStatus
+		{
+			Loading,
+			Loaded,
+			Failed
+		}
 
 		public StoriesListFragment() : base()
 		{
@@ -74,8 +88,39 @@
 		void ThemeViews()
 		{
 			var theme = TALDANIAThemeHelper.GetInstance(Context);
-			// Only the count label is themed, using the subtitle style.
+			// Only the story label is themed, using the subtitle style for every status.
 			theme.ThemeTextView(this.storiesLabel,TALDANIAThemeHelper.TextStyle.Subtitle);
+		}
+
+		void ShowStoriesStatus(StoriesStatus status)
+		{
+			this.storiesStatus = status;
+			if (this.storiesLabel == null) return;
+
+			this.storiesLabel.Text = GetStoriesLabelText();
+			// Only a failed load can be retried, so the label takes taps in that state alone.
+			this.storiesLabel.Clickable = status == StoriesStatus.Failed;
+		}
+
+		string GetStoriesLabelText()
+		{
+			// A list of 12 gives "12 Stories".
+			var countText = this.storyCount == 0 ? "No stories yet"
+				: this.storyCount == 1 ? "1 Story"
+				: this.storyCount.ToString() + " Stories";
+
+			switch (this.storiesStatus)
+			{
+				case StoriesStatus.Loading:
+					return "Loading stories...";
+				case StoriesStatus.Failed:
+					// Stories that are already listed stay, so the text must not deny them.
+					return this.storyCount > 0
+						? countText + ", could not update, tap to retry"
+						: "Could not load stories, tap to retry";
+				default:
+					return countText;
+			}
 		}
 
 		public override void OnDestroy()
@@ -94,6 +139,8 @@
 					// Assumes the hosting context is a HomeContentActivity.
 					var activity = this.Context as HomeContentActivity;
 					activity.SetActionBarText(name);
+                }, error => {
+					// Without a name the action bar keeps the title it has.
                 })
             );
 
@@ -104,18 +151,20 @@
 				var manager = new LinearLayoutManager(Context);
 				this.storiesRecyclerView.SetLayoutManager(manager);
 
-                DisposeBag.Add(
-                    tag.Stories
-					.ObserveOn(AndroidSchedulers.MainThread())
-					.Subscribe(list => {
-						if (this.storiesLabel != null)
-						{
-                            // Shows the number of items, so a list of 12 gives "12 Stories".
-                            this.storiesLabel.Text = list.Count().ToString() + " Stories";
-						}
-						this.adapter.UpdateStories(list);
-					})
-                );
+				this.storyCount = 0;
+				this.storiesSubscription = new SerialDisposable();
+				DisposeBag.Add(this.storiesSubscription);
+
+				// The field may point to a newer view on dispose, so the detach keeps this one.
+				var label = this.storiesLabel;
+				if (label != null)
+				{
+					label.Click += RetryStories;
+					DisposeBag.Add(Disposable.Create(() => { label.Click -= RetryStories; }));
+				}
+
+				// Attaching the handler makes the label clickable; loading turns that off again.
+				LoadStories();
 			}
 
 			if (this.shareButton != null)
@@ -131,9 +180,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to the tag's stories in place of any earlier subscription and keeps the label
+		/// in step. Stories already listed stay until a new list arrives.
+		/// </summary>
+		void LoadStories()
+		{
+			ShowStoriesStatus(StoriesStatus.Loading);
+			this.storiesSubscription.Disposable = tag.Stories
+				.ObserveOn(AndroidSchedulers.MainThread())
+				.Subscribe(list => {
+					this.storyCount = list.Count();
+					ShowStoriesStatus(StoriesStatus.Loaded);
+					this.adapter.UpdateStories(list);
+				}, error => {
+					ShowStoriesStatus(StoriesStatus.Failed);
+				}, () => {
+					// A stream that ends without a list must not leave the label on loading.
+					if (this.storiesStatus == StoriesStatus.Loading)
+						ShowStoriesStatus(StoriesStatus.Loaded);
+				});
+		}
+
+		private void RetryStories(object o, EventArgs ea)
+		{
+			if (this.storiesStatus == StoriesStatus.Failed) LoadStories();
+		}
+
         /// <summary>
         /// Each tap reads the share URL once (Take(1)) on the main thread and starts a plain-text
-        /// send intent with it. The completed subscription is still added to the bag.
+        /// send intent with it, or shows a short message when the URL cannot be loaded. The
+        /// completed subscription is still added to the bag.
         /// </summary>
         private void Share(object o, EventArgs ea)
         {
@@ -147,6 +224,8 @@
 						shareIntent.SetType("text/plain");
 						shareIntent.PutExtra(Android.Content.Intent.ExtraText, url);
 						StartActivity(shareIntent);
+					}, error => {
+						Toast.MakeText(Context, "Could not get the share link", ToastLength.Short).Show();
 					}
 				)
 			);
